When a GeneralContent's setting tree stops counting as hard data, nothing is told that the hard data changed. Yet from that moment the content serializes as an empty object instead of the tree, so what is saved differs from what was last reported, and whatever relies on the report can keep the old state. Switching IsSettingTreeHardData from true to false after links connect should be reported as a hard-data change, as switching it on already is. Tree changes made while the flag is off should stay unreported, and so should a flag that is already off at connection.

Besides whether a loaded value is stored, the flag IsSettingTreeHardData decides two things here. In the SerializedState getter it decides whether the tree is written at all: if the flag is off, or the tree is not valid, the getter returns a new SettingObject. In OnHardDataDepsChanged it decides whether a change is worth reporting: OnHardDataChanged is called only if the flag is true at the moment the handler runs.

Each rule is sensible alone, but together they leave a hole. The same handler is subscribed to both SettingTree.Changed and IsSettingTreeHardData.Changed. When the flag itself goes from true to false, the handler looks at the new value, finds false and stays silent. That is the very transition after which the getter stops returning the tree, so the saved form changes and no report goes out.

The root cause is that the handler only knows the present value. For a tree change that is enough, because the only question is whether the tree is being saved now. For a flag change it is not: the saved form is affected if the tree counted before or counts after. Answering that needs the previous value, which the handler does not keep, and the EventArgs it receives is the plain base type, which carries nothing.

So I want to remember the flag in a private field, wasSettingTreeHardData, and give the flag its own handler. That handler reports if either the remembered or the current value is true. The tree keeps a handler with exactly the present condition. The two inputs ask different questions, and separate handlers say so more plainly than one method serving both.

The tempting shortcut is to drop the condition and report every change. That would be wrong for tree changes while the flag is off: the getter returns an empty object before and after, so there is nothing to report, and such trees may well change often when they are fed from a link. Dropping it only for the flag is closer, but then the RaiseChanged call in OnDataLinksConnected would report a change for every content whose flag is off at connection, which is quiet today.

That connection step needs care. OnDataLinksConnected subscribes each handler and then raises its input once. The constructor sets the flag to true, but a link may have made it false by the time connection finishes, and I do not want that treated as a switch-off. I therefore set the remembered value from IsSettingTreeHardData.Value before anything is subscribed. The flag is already read this early today, by the handler that SettingTree.RaiseChanged triggers, so this asks nothing new of the input.

Take a content connected with the flag on. The two RaiseChanged calls give two reports under the present lines and two under the new ones. Then the flag is set to false: at present the handler reads false and makes no report, while with the new lines the remembered value is true, the current one is false, and one report goes out. Assigning a new tree after that gives none in either case, and setting the flag back to true gives one in either case.

Now take a content connected with the flag already off. The present lines report nothing, and neither do the new ones, because the remembered value starts as false and the current value is false. If the flag then goes to true and back to false, the present lines give one report, for the first step only, and the new lines give two. A repeated false raises nothing further, since both values are then false.

Order matters inside the new handler. I store the current value before calling OnHardDataChanged, because a listener could switch the flag in response and bring us back into the same handler. If the field were written afterwards, the nested call would compare against a stale value, and the outer call would then overwrite the newer one. Storing first keeps each call comparing against the state just before it.

If one upstream update alters both inputs, the tree's event may arrive before the flag's. If the flag already reads false, the tree handler is silent and the flag handler still reports once, so the switch is not lost. I do not look at SettingTree.IsValid when the flag goes off. An invalid tree was being saved as an empty object anyway, so that report is strictly unnecessary, but the present handler ignores validity when the flag is on, and I prefer to keep the two directions alike.

Nothing about the stored form changes: the getter keeps its condition and its result, and only its comment gains the link to the report. The header comment says that changes are reported only while the flag is true, which stops being accurate, so it has to be reworded. A short comment on the public IsSettingTreeHardData property is worthwhile too, since whoever switches it will now cause a report in both directions. GeneralContentType constructs this class with a single argument, and that constructor signature stays as it is.

A test should count hard-data reports after connection. It should pin one report for true to false, one for false to true, none for a tree assignment while the flag is off, and none at connection when the flag starts off. It should also check that SerializedState is an empty object once the switch-off is reported. What listeners do with the additional report still has to be checked, though they probably treat it like the one they already get when the flag is switched on.

@@ -1,9 +1,10 @@
 /*
  * Holds a setting tree as a data-flow input, along with a flag that marks the tree as hard data
- * and an optional validator predicate. After links connect, changes to the tree or the flag are
- * reported as hard-data changes, but only while the flag is true. Serialization writes the tree
- * only when it is hard data and valid, and it detaches the tree from any parent first. On load,
- * the incoming value is stored only when the flag is set.
+ * and an optional validator predicate. After links connect, changes to the tree are reported as
+ * hard-data changes while the flag is true. Changes to the flag are reported while it is true and
+ * also when it goes from true to false, because the tree then drops out of the saved form.
+ * Serialization writes the tree only when it is hard data and valid, and it detaches the tree from
+ * any parent first. On load, the incoming value is stored only when the flag is set.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 
     public class GeneralContent : Content
 	{
+		// The value of IsSettingTreeHardData when it was last looked at for reporting. The flag's
+		// Changed event does not carry the previous value, and without it a switch from true to
+		// false could not be told apart from a flag that was off all along.
+		private bool wasSettingTreeHardData;
+
 		protected internal GeneralContent(GeneralContentType type) : base(type)
 		{
 			// The tree is wrapped in a ChangedPropagatorDataInput so that FlagDataAsChanged can
@@ -35,12 +41,16 @@
 
 		protected override void OnDataLinksConnected ()
 		{
+			// The flag as it stands now is the starting point, so a flag that the links have
+			// already turned off is not reported as a switch from true to false.
+			wasSettingTreeHardData = IsSettingTreeHardData.Value;
+
 			// Each handler is subscribed and then raised once, so current values take effect
 			// straight after connection.
-			SettingTree.Changed += OnHardDataDepsChanged;
+			SettingTree.Changed += OnSettingTreeChanged;
 			SettingTree.RaiseChanged();
 
-			IsSettingTreeHardData.Changed += OnHardDataDepsChanged;
+			IsSettingTreeHardData.Changed += OnIsSettingTreeHardDataChanged;
 			IsSettingTreeHardData.RaiseChanged();
 		}
 
@@ -52,8 +62,27 @@
             return (GeneralContent)(legacyResult ?? content.Find("DynamicProperties"));
         }
 
-        private void OnHardDataDepsChanged(object sender, EventArgs e)
+        private void OnIsSettingTreeHardDataChanged(object sender, EventArgs e)
         {
+            bool wasHardData = wasSettingTreeHardData;
+            bool isHardData = IsSettingTreeHardData.Value;
+
+            // Remember the new value before reporting, because a listener may switch the flag
+            // again and lead back here.
+            wasSettingTreeHardData = isHardData;
+
+            // The saved form is affected if the tree was part of it before or is part of it now.
+            // Only a flag that was off and stays off has nothing to report.
+            if (wasHardData || isHardData)
+            {
+                OnHardDataChanged();
+            }
+        }
+
+        private void OnSettingTreeChanged(object sender, EventArgs e)
+        {
+            // While the flag is off the tree is not saved, so its changes are not hard-data
+            // changes.
             if (IsSettingTreeHardData.Value)
             {
                 OnHardDataChanged();
@@ -68,6 +97,8 @@
 		}
 
 		public IDataInput<SettingObject> SettingTree { get; private set;  }
+		// Decides whether the tree is part of the saved form. Once links are connected, switching
+		// it in either direction is reported as a hard-data change.
 		public IDataInput<bool>          IsSettingTreeHardData { get; private set; }
         public IDataInput<Predicate<SettingObject>> Validator { get; private set; }
 
@@ -81,7 +112,8 @@
 			get 
 			{ 
 				// A flag that is off, or a tree that is not valid, serializes as a new empty
-				// object rather than the tree.
+				// object rather than the tree. Switching the flag off can therefore change what is
+				// saved, and OnIsSettingTreeHardDataChanged reports it.
 				if (!(IsSettingTreeHardData.Value && SettingTree.IsValid)) return new SettingObject();
 
 				// Remove the setting from it's Parent so that the serialization will work properly,
